The time picker always offers every minute and every second from 00 to 59. A screen that only accepts, say, five-minute slots cannot express that, so the user scrolls through values that make no sense there and the caller has to correct the result afterwards.

Let the caller set the spacing of the minute and second lists separately, as MinuteStep and SecondStep, before the lists are initialised. A starting time between two entries should open on the entry below it. Spacings that do not divide the hour or minute evenly, or leave only one entry, should be rejected. Dialogs that set neither must behave as they do today.

InitTimeList fills the minute and second columns with two loops that both run from 0 to 59, and then selects SelectTime.Minute and SelectTime.Second as they are. Nothing in that path takes input from the caller about which values are acceptable. The only thing a caller can vary about the lists' contents is Is24Hours, and that affects the hour column alone. A screen that works in coarser slots therefore has to accept any minute and repair it after the dialog closes, which means the user confirms one time and gets another.

The natural home for this is the dialog itself, because it builds the lists and chooses the starting entry. If the list holds only allowed values and the starting selection is one of them, then what comes back on confirm is allowed too. The header comment says that confirming rebuilds SelectTime from the selected numbers, so the confirm step needs no correction of its own. Correcting at confirm time instead would leave the misleading entries on display and change the answer after the user has agreed to it.

I want two settings rather than one. Minutes and seconds are separate columns, and a caller who wants five-minute slots may still care about exact seconds, or the other way round. I leave hours out deliberately. In 12-hour mode the hour list runs from 0 to 11 with the half of the day kept in IsSelectPM, so a spacing such as 5 would give 0, 5, 10 in each half, while a 24-hour list would give 0, 5, 10, 15, 20. The same setting would mean different times depending on the display mode, and that is not worth introducing.

MinuteStep and SecondStep become dependency properties with a default of 1. Plain properties would also work, as SelectTime and IsSelectPM show, but these two are display configuration of the same kind as Is24Hours, and the registration accepts a validation callback. That gives me one place where a bad value is refused, whether it arrives from code or from markup.

Validation matters here because the spacing becomes the loop increment. A value of 0 would never advance and would keep adding entries until memory runs out, and a negative one would walk below zero. A value such as 7 would end on 56 and then wrap to 00 with a gap of 4, so the entries would not be evenly spaced around the hour. I accept only values from 1 to 30 that divide 60. Anything else makes SetValue throw an ArgumentException at the assignment, where the mistake is made.

The upper bound of 30 excludes 60, which divides evenly but leaves a single 00 entry. It is tempting as a way to say that seconds do not matter, but a column with one entry is a fixed label rather than a choice, and I would have to check how the number list control scrolls with it. With 30 as the largest spacing every list has at least two entries.

The starting value needs care, because selecting a number that is not in the list is asking the control for something it cannot show. I subtract the remainder, so the selection drops to the entry at or below the current value. Rounding to the nearest entry looks friendlier, but 58 with a spacing of 5 would become 60, which has to carry into the hour, and at 23:58 into the next day. The header comment promises that the date is kept, so I prefer the rule that never carries. Adding the odd value to the list as an extra entry would avoid the rounding, but it would also let an unacceptable time through.

Take 10:58:47 with MinuteStep 5 and SecondStep 15. Under the present lines the minute list has 60 entries with 58 selected, and the second list has 60 entries with 47 selected. Under the new lines the minute list holds 12 entries from 00 to 55 with 55 selected, and the second list holds 00, 15, 30 and 45 with 45 selected. Confirming without touching anything then gives 10:55:45. That is a visible consequence, so the comment on SelectTime has to say so. InitTimeList does not write to SelectTime, so a cancelled dialog still leaves the original 10:58:47 in place.

With the default of 1 the same input gives 58 % 1 = 0 and 47 % 1 = 0, so 58 and 47 are selected from full lists exactly as now. This matters for the existing callers: the pressure leak screen uses the picker for wait and test durations by way of ticks, and the system time screen writes hour, minute and second back to the clock. Neither should lose precision, and neither has to change.

The four loops in InitTimeList differ only in their target and upper bound, and adding a spacing to two of them would make the repetition worse. I replace them with one helper that takes a count and a step and returns the list with the same zero-padded text. The hour column asks for 24 or 12 entries with a step of 1, and what remains of the branch only sets IsSelectPM and the radio buttons in 12-hour mode. So 15:30 still selects 3 with PM checked, or 15 directly.

One small difference comes with the helper. Today each column receives an empty list that is then filled, whereas now it receives a complete one. The selection is still set after the list, so this is probably invisible to the control, but it deserves a look when the dialog is run. The spacings are read only inside InitTimeList, so setting them later has no effect until it is called again, and the comments state that order.

Tests should pin the defaults first: 60 entries in both columns and an unrounded selection. Then the 10:58:47 case above, a value already on an entry such as minute 30 with a spacing of 15 staying at 30, and 23:58 opening on 23:55 with the date untouched. For validation, 1 and 30 should be accepted, while 0, -5, 7 and 60 should each throw an ArgumentException.

@@ -3,9 +3,11 @@
  * when Is24Hours is false. The caller sets Is24Hours and SelectTime and then calls InitTimeList,
  * which the constructor does not do. Confirming rebuilds SelectTime from the selected numbers,
  * keeps its date, and sets DialogResult true; cancelling sets it false and leaves SelectTime
- * unchanged.
+ * unchanged. MinuteStep and SecondStep set the spacing of the minute and second lists; like
+ * Is24Hours they are read by InitTimeList, so the caller sets them before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Framework
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// A plain property, not a dependency property; it is both the starting value for
-        /// InitTimeList and the result read after confirm.
+        /// InitTimeList and the result read after confirm. When MinuteStep or SecondStep is above 1,
+        /// the dialog opens on the entry at or below this time, so confirming at once can return an
+        /// earlier time than the one set here.
         /// </summary>
         public DateTime SelectTime { get; set; } = DateTime.Now;
 
@@ -30,30 +34,35 @@
         /// </summary>
         public bool IsSelectPM { get; set; } = false;
 
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePickerDialog), new PropertyMetadata(1), IsValidStep);
+        /// <summary>
+        /// Spacing of the minute list, for example 5 for 00, 05, 10 and so on. It must be from 1 to
+        /// 30 and divide 60 evenly; setting any other value throws an ArgumentException.
+        /// </summary>
+        public int MinuteStep { get => (int)GetValue(MinuteStepProperty); set => SetValue(MinuteStepProperty, value); }
+
+        public static readonly DependencyProperty SecondStepProperty = DependencyProperty.Register("SecondStep", typeof(int), typeof(TimePickerDialog), new PropertyMetadata(1), IsValidStep);
+        /// <summary>
+        /// Spacing of the second list, with the same limits as MinuteStep.
+        /// </summary>
+        public int SecondStep { get => (int)GetValue(SecondStepProperty); set => SetValue(SecondStepProperty, value); }
+
         public TimePickerDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the three lists and selects the entries for SelectTime. Is24Hours, SelectTime,
+        /// MinuteStep and SecondStep have to be set before this call.
+        /// </summary>
         public void InitTimeList()
         {
-            hourNumberList.NumberList = new System.Collections.Generic.List<TimeNumber>();
-            if (Is24Hours)
+            // In 12-hour mode the hour list runs from 0 to 11, and the half of the day is kept
+            // separately in IsSelectPM.
+            hourNumberList.NumberList = BuildNumberList(Is24Hours ? 24 : 12, 1);
+            if (!Is24Hours)
             {
-                for (int i = 0; i < 24; i++)
-                {
-                    hourNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
-                }
-            }
-            else
-            {
-                // In 12-hour mode the hour list runs from 0 to 11, and the half of the day is kept
-                // separately in IsSelectPM.
-                for (int i = 0; i < 12; i++)
-                {
-                    hourNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
-                }
-
                 if (SelectTime.Hour >= 12)
                 {
                     IsSelectPM = true;
@@ -68,19 +77,14 @@
             // Example: 15:30 in 12-hour mode selects 3 with PM checked, while in 24-hour mode it
             // selects 15 directly.
             hourNumberList.SelectNumber = Is24Hours ? SelectTime.Hour : SelectTime.Hour >= 12 ? SelectTime.Hour - 12 : SelectTime.Hour;
-            minuteNumberList.NumberList = new System.Collections.Generic.List<TimeNumber>();
-            for (int i = 0; i < 60; i++)
-            {
-                minuteNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
-            }
-            minuteNumberList.SelectNumber = SelectTime.Minute;
 
-            secondNumberList.NumberList = new System.Collections.Generic.List<TimeNumber>();
-            for (int i = 0; i < 60; i++)
-            {
-                secondNumberList.NumberList.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
-            }
-            secondNumberList.SelectNumber = SelectTime.Second;
+            // The start is rounded down to an entry of the list: rounding up could carry into the
+            // next hour or even the next day. Example: minute 58 with a step of 5 selects 55.
+            minuteNumberList.NumberList = BuildNumberList(60, MinuteStep);
+            minuteNumberList.SelectNumber = SelectTime.Minute - SelectTime.Minute % MinuteStep;
+
+            secondNumberList.NumberList = BuildNumberList(60, SecondStep);
+            secondNumberList.SelectNumber = SelectTime.Second - SelectTime.Second % SecondStep;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -104,6 +108,25 @@
             WindowClosed(this, null);
         }
 
+        // Only even divisions of 60 with at least two entries are allowed; a step below 1 would
+        // also keep BuildNumberList from ending.
+        private static bool IsValidStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= 30 && 60 % step == 0;
+        }
+
+        // Returns the numbers from 0 up to but not including count, step apart, with two-digit text.
+        private static List<TimeNumber> BuildNumberList(int count, int step)
+        {
+            var numbers = new List<TimeNumber>();
+            for (int i = 0; i < count; i += step)
+            {
+                numbers.Add(new TimeNumber() { Number = i, NumberText = i <= 9 ? "0" + i.ToString() : i.ToString() });
+            }
+            return numbers;
+        }
+
         private void rbAM_Click(object sender, RoutedEventArgs e)
         {
             IsSelectPM = false;
